Chart titles are always painted in their normal look, so code that knows which title is under the mouse cannot have it drawn highlighted. Let the caller say which title to emphasise and with what highlight state; existing painting must look the same.

PaintTitles walks the collection and calls Paint on each title with a fixed HighlightState.Normal. Paint already accepts a highlight state, so the drawing side has a slot for it, but the method takes only a painter and the areas, and nothing a caller passes can reach that slot. The painter's hit testing already goes through TitleCollection.HitTest, so a caller can learn which title was hit and still has no way to ask for it to be drawn differently.

I want a second form of PaintTitles that also takes the element to emphasise and the state to use. The two-argument form stays and forwards null and HighlightState.Normal, because the chart painting code calls it with just the painter and the bounds and should get what it gets today. I type the new argument as IHitTestElement so that a hit test result can go straight in without a cast; that this is what HitTest hands back still has to be checked against its signature. Storing the highlighted title on the collection would be the alternative, but then someone has to clear it when the title is removed or the mouse leaves, whereas an argument lives only for one paint pass.

Matching is by reference, since the question is whether this is the very object that was hit, not whether two titles look equal. If null is passed, or an element that is not in the collection, no title matches and all are painted Normal. An empty collection still paints nothing. Each title keeps its own fresh empty rectangle and the order of painting does not change.

Take titles A, B and C with B under the mouse. Today all three get Normal whatever the caller knows. With B and some other state passed in, A and C get Normal and B gets that state; with the two-argument call all three still get Normal. A test should pin down both of those, plus an element from outside the collection. Nothing appears highlighted on screen until a caller uses the longer form.

@@ -82,6 +82,16 @@
 
         internal void PaintTitles(SeriesPainter painter, Rectangle[] areas)
         {
+            this.PaintTitles(painter, areas, null, HighlightState.Normal);
+        }
+
+        /// <summary>
+        /// Paints every title in collection order. The title that is the same object as
+        /// highlighted, such as a hit test result, gets highlightState and all others get Normal;
+        /// null highlights nothing.
+        /// </summary>
+        internal void PaintTitles(SeriesPainter painter, Rectangle[] areas, DravoTec.WinForms.Internal.IHitTestElement highlighted, HighlightState highlightState)
+        {
             if (base.Count != 0)
             {
                 IEnumerator<TitleDockable> enumerator = base.GetEnumerator();
@@ -93,7 +103,12 @@
                         // A fresh empty rectangle is used for each title, because Paint takes it
                         // by ref and may change it.
                         Rectangle empty = Rectangle.Empty;
-                        dockable.Paint(painter, areas, ref empty, false, HighlightState.Normal);
+                        HighlightState state = HighlightState.Normal;
+                        if (object.ReferenceEquals(dockable, highlighted))
+                        {
+                            state = highlightState;
+                        }
+                        dockable.Paint(painter, areas, ref empty, false, state);
                     }
                 }
                 finally
